The loading indicator in the game UI is a plain on/off switch. If two loads overlap, the first one to finish hides the indicator while the other is still running. endLoading takes a success flag but ignores it, so a failed load looks exactly like a successful one and the player gets no sign that anything went wrong. The indicator also just sits there, so a stalled load looks like a frozen screen. The indicator should stay up until every pending load has ended, move gently while shown, and briefly flash in a failure colour before it disappears after a failed load.

Today the loading indicator has two entry points. showLoading sets loadingEllipses active, and endLoading(bool success) sets it inactive. The success parameter is never read. The level code also switches the same object on directly while a level loads, and the scene builder starts it inactive. Everything the player sees is therefore one static image that is either there or not.

The first weakness is overlap. Suppose a purchase flow calls showLoading, then another request calls showLoading, then the faster one calls endLoading. The indicator disappears at that point, even though the second request is still running. Nothing records how many loads are outstanding, so endLoading cannot tell that it is not the last one.

The second weakness is the ignored flag. The purchase code calls endLoading(false), so there is a caller that reports failure, and the UI throws that information away. From the player's side, a failed purchase and a successful one end the same way: the dots vanish. The signature already carries the needed information, so the fix belongs here rather than at every caller.

The third weakness is that the indicator is static. On a slow connection a motionless image cannot be told apart from a hung game. A light pulse costs little and makes the indicator read as "working".

For the overlap I keep a static count, loadingRequests. showLoading increments it. endLoading decrements it, but never below zero. The clamp matters because the level code shows the indicator without going through showLoading, and a stray endLoading must still behave as it does today. A successful endLoading hides the indicator only when the count reaches zero and no failure flash is running. In the common case of one showLoading followed by one endLoading(true), the behaviour is unchanged: the count goes from 1 to 0 and the indicator hides at once. An endLoading(true) with the count already at zero also hides at once, as today.

I considered a boolean in place of a count, or letting each caller own a token. A boolean has the same overlap problem. Tokens would change the public signatures that the purchase code relies on. A counter keeps showLoading() and endLoading(bool) exactly as callers use them now.

For failure, endLoading(false) still decrements the count. It then tints the indicator with a fixed failure colour and sets failureFlashEnd to the current unscaled time plus failureFlashDuration (1.2 seconds). It keeps the indicator active and returns. It does not hide anything itself. Hiding is left to a new Update on InGameUI. While the flash runs, Update rocks the indicator around its z axis, and the rocking shrinks as the remaining time runs out. When the time is up, Update restores the original look and hides the indicator, but only if loadingRequests is zero. If another load is still pending, the indicator simply goes back to pulsing. A failure in one of two overlapping loads therefore never cuts the other one's feedback short.

The pulse lives in the same Update. When the indicator is active and no flash is running, its alpha swings between 40% and 100% of its scene alpha on a sine of unscaled time. I use unscaled time on purpose. The pause menu or the action camera may well change the time scale, and a loading indicator that freezes with the game defeats its purpose. Because the pulse runs whenever the object is active, the level-load indicator that the level code switches on directly gets it too, without any change on that side.

The original look has to be restorable. The scene colour might not be white, and the RectTransform might carry a rotation. So Awake records loadingColor and loadingRotation from loadingEllipses, and the shake is applied relative to loadingRotation rather than to identity. A small resetLoadingLook helper puts both back. Awake also zeroes loadingRequests and failureFlashEnd. That mirrors how it already resets menuActive, and it matters because these are statics that survive a reload of the UI scene within one run.

One edge case needs care. The level code can switch the indicator off directly while a flash is running. If failureFlashEnd were left set, the next time the level code switched the indicator on for a level load, Update would find the flash long expired and hide the indicator immediately, which would blank out a real load. To avoid that, Update checks at the top: while the indicator is inactive, it clears any pending flash and restores the look before returning. In the same spirit, showLoading clears any running flash and resets the look, so a new load always starts from the normal appearance and not mid-shake in the failure colour.

Two worked examples show the difference. In the first, showLoading, showLoading, then endLoading(true). Under the present lines the indicator is hidden after the third call. Under the new lines loadingRequests is 1 after that call, so the indicator stays up and keeps pulsing until the second endLoading arrives. In the second, showLoading then endLoading(false). Under the present lines the indicator vanishes at once. Under the new lines loadingRequests drops to 0, the indicator turns to the failure colour and rocks for 1.2 seconds of unscaled time, and then Update restores colour and rotation and hides it.

What a caller notices is limited to timing and appearance. endLoading(false) now leaves the indicator visible for a little over a second. endLoading(true) no longer hides the indicator while other showLoading calls are unmatched. The indicator also pulses in alpha. No signature changes. The purchase code's endLoading(false) call and the level code's direct SetActive calls still compile and still work. The class summary mentions only Awake's wiring, so I extend it to say that Update animates the indicator. I also document endLoading's new contract at the method.

Tests should pin down the counting and the flash lifecycle. Two shows and one successful end must leave the object active. A further successful end must hide it. A failed end at count one must leave it active and tinted, and after the flash duration has passed in unscaled time, Update must hide it and restore the recorded colour and rotation. A failed end while another load is pending must not hide it after the flash. Switching the object off during a flash and back on must not cause an immediate hide. Finally, a successful end with the count already at zero must hide the indicator at once, matching today's behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Script of the GameUI scene. Awake copies the inspector references into the statics the level
-/// code reads, and wires the back, help and note buttons.
+/// code reads, and wires the back, help and note buttons. Update animates the loading indicator:
+/// it pulses while something loads and flashes briefly when a load fails.
 /// </summary>
 public class InGameUI : MonoBehaviour
 {
@@ -64,6 +65,23 @@
 	/// </summary>
 	public static bool menuActive = false;
 
+	/// <summary>
+	/// Loads started with showLoading that have not ended yet; the indicator hides only when this is 0.
+	/// </summary>
+	static int loadingRequests = 0;
+	/// <summary>
+	/// Unscaled time at which the failure flash of the indicator ends, or 0 while no flash is running.
+	/// </summary>
+	static float failureFlashEnd = 0f;
+	/// <summary>
+	/// Look the indicator has in the scene, restored after pulsing and flashing.
+	/// </summary>
+	static Color loadingColor = Color.white;
+	static Quaternion loadingRotation = Quaternion.identity;
+	const float failureFlashDuration = 1.2f;
+	const float loadingPulseSpeed = 3f;
+	static readonly Color failureColor = new Color(1f, 0.35f, 0.3f, 1f);
+
 	static LevelContainer walkthroughLevel;
 
 	void Awake()
@@ -92,10 +110,50 @@
 		tutorialPlaceKey = tutorialPlaceKeyConnector;
 		tutorialItem = tutorialItemConnector;
 		menuActive = false;
+		loadingColor = loadingEllipses.color;
+		loadingRotation = loadingEllipses.transform.localRotation;
+		loadingRequests = 0;
+		failureFlashEnd = 0f;
 
 		backButton.GetComponent<Button>().onClick.AddListener(CameraControls.back);
 		helpButton.GetComponent<Button>().onClick.AddListener(helpClick);
 		noteButton.GetComponent<Button>().onClick.AddListener(noteClose);
+	}
+
+	/// <summary>
+	/// Pulses the loading indicator while it is shown, and plays out the failure flash.
+	/// Unscaled time keeps it moving whatever the time scale is.
+	/// </summary>
+	void Update()
+	{
+		if (!loadingEllipses.gameObject.activeSelf) {
+			// Hidden from elsewhere mid-flash: forget the flash so a later show is not cut short.
+			if (failureFlashEnd > 0f) {
+				failureFlashEnd = 0f;
+				resetLoadingLook();
+			}
+			return;
+		}
+		if (failureFlashEnd > 0f) {
+			float left = failureFlashEnd - Time.unscaledTime;
+			if (left <= 0f) {
+				failureFlashEnd = 0f;
+				resetLoadingLook();
+				if (loadingRequests == 0) {
+					loadingEllipses.gameObject.SetActive(false);
+				}
+				return;
+			}
+			// Rock sideways, calming down as the flash runs out.
+			float angle = Mathf.Sin(Time.unscaledTime * 40f) * 12f * (left / failureFlashDuration);
+			loadingEllipses.transform.localRotation = loadingRotation * Quaternion.Euler(0f, 0f, angle);
+			loadingEllipses.color = failureColor;
+			return;
+		}
+		float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * loadingPulseSpeed);
+		Color color = loadingColor;
+		color.a = loadingColor.a * Mathf.Lerp(0.4f, 1f, pulse);
+		loadingEllipses.color = color;
 	}
 
 	/// <summary>
@@ -131,13 +189,41 @@
 		note.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts one load; every call needs its own endLoading before the indicator hides.
+	/// </summary>
 	public static void showLoading()
 	{
+		loadingRequests++;
+		failureFlashEnd = 0f;
+		resetLoadingLook();
 		loadingEllipses.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ends one load started with showLoading. The indicator hides once no load is left; a failed load
+	/// first flashes it in the failure colour for a moment.
+	/// </summary>
 	public static void endLoading(bool success)
 	{
-		loadingEllipses.gameObject.SetActive(false);
+		if (loadingRequests > 0) {
+			loadingRequests--;
+		}
+		if (!success) {
+			// Update hides the indicator when the flash is over and nothing else is loading.
+			failureFlashEnd = Time.unscaledTime + failureFlashDuration;
+			loadingEllipses.color = failureColor;
+			loadingEllipses.gameObject.SetActive(true);
+			return;
+		}
+		if (loadingRequests == 0 && failureFlashEnd == 0f) {
+			loadingEllipses.gameObject.SetActive(false);
+		}
+	}
+
+	static void resetLoadingLook()
+	{
+		loadingEllipses.color = loadingColor;
+		loadingEllipses.transform.localRotation = loadingRotation;
 	}
 }
